Some of the conversation tests pass even when the dialogue misbehaves. The check for a finished talk looks at only one of its three buttons. The test of the trigger that stays behind skips from the first line, so a talk that kept its place or never closed could still look like a fresh start. The test that says buttons are pressed only when active never presses the inactive "before" on the first line. These tests should fail in each of those cases, and the repeated talk should be followed through to its end as well.

The weakness here is in what the tests prove, not in how they drive the game. Several of them state a behaviour in their name or summary and then check a smaller part of it. A regression in the unchecked part would go through with everything passing, so the tests need to look at the whole of what they claim.

The clearest case is `ATriggerMarkedDeleteStaysAndStartsTheTalkAgain`. It enters the talk, clicks skip at once, checks that "talk" still exists, walks out and asserts that `Enter().positionLine` is 0. The first talk never leaves its first line, so its position is 0 when it is skipped. If the second talk resumed where the first one stopped, the assertion would read 0 and pass. It cannot tell a restart from a resumption.

The same test has a second hole, which comes from `Enter`. That helper holds Up until `GameObject.Find("CameraText")` finds something, and it never asks whether something is there already. Suppose skip gave input back but left the dialogue object behind. On the second call the condition would hold before any Up step, and the helper would hand back the old component. Its position is 0, so the test would accept a talk that never restarted.

`AssertEnded` has a similar gap. Its summary says the end removes the dialogue and its buttons, yet it looks only for "CameraText" and "next". If the end left "skip" on the screen, both of those lookups would still return null and the helper would be satisfied. Checking "next", "before" and "skip" in a loop makes the code match the sentence above it, and every test that already calls the helper gains the check without changing.

For the repeated talk I want the first round to stop somewhere other than the start. Two clicks on next do that: the first fills the line that is still typing, the second goes on to the next line, and I assert position 1 so the set-up cannot quietly fail. Then I skip. With a talk that remembered its place, the second opening would show 1 where 0 is expected, and the test would fail. With the present version the same fault gives 0 against 0.

The opening deserves the same care as the end. The first test already checks that `PlayerInputs` is disabled and `inDialogue` is true, while the repeated talk checks neither. I gather those two into a helper beside `AssertEnded`, together with position 0 and the single letter "N" that the first line shows when it opens. The letter matters because a zero position alone says nothing about whether the text started over. I considered putting these checks inside `Enter`, but one test there swaps in a line of its own, so a fixed first letter does not belong in the shared walk.

What does belong in `Enter` is a check that no dialogue exists just before Up is held. Placed after the walk to the right, it also confirms that stepping up is what opens the talk, which the comments there already say. I could instead compare the two returned components in the repeat test, but that would protect only one test, while the precondition protects every use of the helper.

The button test has the remaining gap. Its name promises that before on the first line and next on the last are pressed only when active, but on the first line it only reads the texture of before and moves on. I add a real click on it and assert that the position stays 0, that the button is still inactive, and that the text does not contain "carrots", a word near the end of the first row. A click that wrongly filled the line would bring that word up at once, while a few frames of typing come nowhere near it. This does not distinguish a line that keeps typing from one that starts again from its first letter, since a click lasts only a few frames; I accept that limit rather than tie the test to exact letter timing.

The repeat test also needs its ordering kept. The wait of 0.6 seconds stays after the skip because that click is also a punch, and the walk down past z 0 stays because the player has to leave the trigger before entering it again. `AssertEnded` goes directly after the skip, so a dialogue that fails to close is reported there and not as a walk that never arrives. After the second opening I skip again, assert the end again, and check that "talk" still exists, since a trigger that survived only one round would otherwise go unnoticed.

No existing check goes away: the two assertions from the first test move into the helper it now calls, the position check of the repeat test lives there too, and the final check for errors stays. The comment on the shared `player` and `cam` fields lists who reads them, so it has to name the new reader. These expectations follow the tests' own wording, but the inactive press and the second ending still have to be confirmed by running them; if one fails, the game code is the first place to look.

@@ -16,7 +16,7 @@
 	public class ConversationTests
 	{
 		/// <summary>
-		/// Set by Load and read by Enter, AssertEnded and the tests; after a World.Fresh they point
+		/// Set by Load and read by Enter, AssertOpened, AssertEnded and the tests; after a World.Fresh they point
 		/// at destroyed objects until Load runs again.
 		/// </summary>
 		static GameObject player, cam;
@@ -81,6 +81,9 @@
 			// stepping up triggers the talk.
 			float x = Object.FindObjectOfType<InstanceSceneTalk>().transform.position.x;
 			HoldUntil(KeyCode.RightArrow, () => player.transform.position.x >= x);
+			// A dialogue left over from an earlier talk would satisfy the wait below at once and be
+			// returned as if it were the new one, so none may exist yet.
+			Assert.Null(GameObject.Find("CameraText"));
 			// A found GameObject converts to true through Unity's implicit bool, so Up is held
 			// only until the dialogue object appears.
 			HoldUntil(KeyCode.UpArrow, () => GameObject.Find("CameraText"));
@@ -116,13 +119,28 @@
 		}
 
 		/// <summary>
+		/// The rabbit's own talk, just opened: input is taken from the player, the camera's
+		/// inDialogue flag is set, and the first line starts from its first letter.
+		/// </summary>
+		static void AssertOpened(Conversation talk)
+		{
+			Assert.False(player.GetComponent<PlayerInputs>().enabled);
+			Assert.True(cam.GetComponent<GUIBehaviour>().inDialogue);
+			Assert.Equal(0, talk.positionLine);
+			Assert.Equal("N", talk.talkText.text);
+		}
+
+		/// <summary>
 		/// The end must remove the dialogue and its buttons, give input back to the player, clear
 		/// the camera's inDialogue flag and log no errors.
 		/// </summary>
 		static void AssertEnded()
 		{
 			Assert.Null(GameObject.Find("CameraText"));
-			Assert.Null(GameObject.Find("next"));
+			foreach (string button in new[] { "next", "before", "skip" })
+			{
+				Assert.Null(GameObject.Find(button));
+			}
 			Assert.True(player.GetComponent<PlayerInputs>().enabled);
 			Assert.False(cam.GetComponent<GUIBehaviour>().inDialogue);
 			Assert.Empty(Engine.Errors);
@@ -134,8 +152,7 @@
 			World.Fresh();
 			Level();
 			Conversation talk = Enter();
-			Assert.False(player.GetComponent<PlayerInputs>().enabled);
-			Assert.True(cam.GetComponent<GUIBehaviour>().inDialogue);
+			AssertOpened(talk);
 			// Index 1 of names and characters holds the rabbit's name plate and portrait.
 			Assert.Equal("Rabbit", talk.names[1].texture.name);
 			Assert.Equal("rabbitPortrait", talk.characters[1].texture.name);
@@ -203,6 +220,12 @@
 			Level();
 			Conversation talk = Enter();
 			Assert.False(Active("before"));
+			// Pressing the inactive before neither leaves the first line nor fills it; a filled
+			// line would show "carrots" near the end of its first row.
+			Click("before");
+			Assert.Equal(0, talk.positionLine);
+			Assert.DoesNotContain("carrots", talk.talkText.text);
+			Assert.False(Active("before"));
 			Assert.True(Active("next"));
 			Rect r = GameObject.Find("next").guiTexture.GetScreenRect();
 			// One pixel inside the rect's corner is still over the button, so holding the mouse
@@ -286,14 +309,25 @@
 		{
 			World.Fresh();
 			Level().delete = true;
-			Enter();
+			Conversation first = Enter();
+			AssertOpened(first);
+			// The first talk is left on its second line, so a second talk that resumed there
+			// instead of starting over would show it. One next fills the line, the other leads on.
+			Click("next");
+			Click("next");
+			Assert.Equal(1, first.positionLine);
 			Click("skip");
+			AssertEnded();
 			Assert.NotNull(GameObject.Find("talk"));
 			Engine.Run(0.6f);   // the click on skip was also a punch (Fire1)
 			// Walking down until z drops below zero takes the player out of the trigger, so
 			// entering again starts the talk anew.
 			HoldUntil(KeyCode.DownArrow, () => player.transform.position.z < 0f);
-			Assert.Equal(0, Enter().positionLine);
+			AssertOpened(Enter());
+			// The repeated talk ends like the first one, and its trigger stays once more.
+			Click("skip");
+			AssertEnded();
+			Assert.NotNull(GameObject.Find("talk"));
 			Assert.Empty(Engine.Errors);
 		}
 
